The hero token count on the normal ten-draw screen is always written out digit by digit, so a large stock becomes a long string that is hard to read at a glance. From ten thousand up, please show it in 万, and from a hundred million in 亿, with at most one decimal and never more than the player really holds. Smaller counts should stay exact.

updateHeroToken puts HeroTokenNum on HeroTokenLbl through a bare ToString, so the text grows by one character with every power of ten. With 12345 tokens the label reads 12345, and with 100000000 it reads nine digits with no grouping at all. The player has to count digits to know what they have. Nothing between the number and the label decides how it should look, and that is the gap to fill.

I want small counts left exactly as they are, because near the cost of a draw every token matters. Ten thousand is the natural place to start shortening, since 万 is the unit a Chinese reader already groups by, and 亿 takes over at a hundred million for the same reason. One decimal is enough to show progress between whole units without making the text long again. Grouping digits with commas would be the other simple choice, but it makes the text longer and does not match how these numbers are read.

The decimal has to be cut off, not rounded. Rounding would turn 19999 into 2万, which claims a token the player does not have; cutting gives 1.9万. I do this with whole-number division and remainder, so no floating-point formatting is involved and the separator is always a plain point whatever the device culture. When the decimal digit is zero I drop it, so 10000 and 10500 both read 1万, while 12345 reads 1.2万. Just below the larger unit, 99999999 reads 9999.9万, and one more token makes it 1亿. Anything under ten thousand, including zero, takes the plain ToString path and reads as it does today; 9999 stays 9999.

The formatting belongs in a private static helper next to updateHeroToken, with the two thresholds as named constants at the top of the class. HeroTokenNum itself is only read, so whatever compares or spends tokens keeps the full value. The helper takes a long, which accepts an int as well; HeroTokenNum is probably an int. The constructor keeps its signature, so HudNewLottery still builds this object with new NormalLotteryCfg(this). The class summary says the screen shows HeroTokenNum as the count, so it should now mention the shortening too.

A test should pin the borders: 0, 9999, 10000, 10999, 11000, 19999, 99999999 and 100000000, expecting 0, 9999, 1万, 1万, 1.1万, 1.9万, 9999.9万 and 1亿. Those cover both unit switches, the dropped zero and the cut-off decimal. Two things still have to be checked on the screen itself: that the font behind HeroTokenLbl contains 万 and 亿, which it probably does in a Chinese interface, and that no other code reads the label text back as a number. The latter would be an odd thing to do, but it would stop working for large counts.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Sets up the HUD for the hero-token ten-draw. It hides every rank and point group and shows the
 /// go button with the weapon sprite. It hides the title and time labels in favour of a title image,
-/// and shows HeroTokenNum as the count. The same icon is used for all three icon slots, and both
-/// buy paths pass the integer value of ItemType.HeroToken as the item id.
+/// and shows HeroTokenNum as the count, shortened to 万 or 亿 when it is large. The same icon is
+/// used for all three icon slots, and both buy paths pass the integer value of ItemType.HeroToken
+/// as the item id.
 /// </summary>
 public class NormalLotteryCfg : LotteryCfgBase {
+	
+	// Token counts from these values up are shown in 万 and 亿.
+	private const long TokenWan = 10000;
+	private const long TokenYi = 100000000;
 	
 	public NormalLotteryCfg(HudNewLottery manager):base(manager)
 	{
@@ -44,7 +49,29 @@
 	public override void updateHeroToken ()
 	{
 		// The token count comes from the manager's HeroTokenNum.
-		_manager.HeroTokenLbl.text = _manager.HeroTokenNum.ToString ();
+		_manager.HeroTokenLbl.text = FormatTokenCount (_manager.HeroTokenNum);
+	}
+	
+	/// <summary>
+	/// Gives the label text for a token count. Counts below 万 stay exact. Larger ones keep at most
+	/// one decimal, which is cut off and not rounded, so the label never shows more than is held.
+	/// </summary>
+	private static string FormatTokenCount (long count)
+	{
+		if (count < TokenWan) {
+			return count.ToString ();
+		}
+		
+		bool useYi = count >= TokenYi;
+		long unit = useYi ? TokenYi : TokenWan;
+		string unitName = useYi ? "亿" : "万";
+		
+		string text = (count / unit).ToString ();
+		long tenth = count % unit / (unit / 10);
+		if (tenth > 0) {
+			text += "." + tenth.ToString ();
+		}
+		return text + unitName;
 	}
 	
 	public override void updateAccNum ()
